The building material dialog works out the same facts more than once. It walks the known materials twice, once for the icons and once for the entries, and then searches the collection again to pair each entry with its icon. The rule for turning the selected entry into the chosen material is also written twice, with slightly different conditions. Anyone changing either part has to keep the copies in step by hand. Each of these should be stated once. The dialog must look and behave exactly as it does now, for the icons, preselection, double-click and OK alike.

InitControls fills the list in two stages. The first loop goes through BuildingMaterialDrawingHelper.Instance.BuildingMaterials and puts a preview image for every material into an ImageList. The second loop goes through the same collection, makes a ListViewItem for every material and asks the collection for IndexOf( material ) to find out which image belongs to it. The comment above the first loop has to explain why the two line up, which is a fair sign that the structure does not say so by itself.

The cause is that the pairing of icon and entry exists only by convention. Image order comes from one loop, item order from another, and the index from a third look at the collection. If somebody later filters or sorts the materials in the first loop only, the icons shift against the names, and nothing fails loudly. Handling image and item of a material in the same step removes that possibility, because there is only one order left.

In the single pass I take the number of items collected so far as the image index. Say the collection holds Concrete, Brick and Wood with ids 1, 2 and 3, and the current material has id 2. Today the first loop stores images at 0, 1 and 2, then IndexOf returns 0, 1 and 2 for the items, and Brick gets Selected = true. In the new pass items.Count is 0, 1 and 2 at the moment each item is created, so the indices are the same, and the id comparison again marks Brick alone.

The two ways of finding the index could differ in one odd case. IndexOf returns the first equal element, so a material stored twice would have both entries pointing at the first image, while a running count points each entry at its own. Both images come from the same preview call for equal materials, so the icon should look the same. A list of known materials is probably free of duplicates anyway.

I considered dropping the index and using material.Name as the image key, since the images are already added under that name. That would make the pairing depend on names being unique, whereas the present code depends on position. Two materials sharing a name would then show the same icon, which is a change in result that I don't want from a cleanup. The position is both simpler and closer to what happens now.

Merging the loops raises a question of order. At present the image list is complete before it is assigned to LargeImageList, and the items arrive after that. If I added items to the control inside the merged loop, they would go in while the images were still being gathered. So I collect the items in a local List, assign the finished image list, and then hand all items over with AddRange. That keeps the present sequence as the control sees it, at the price of one extra using for System.Collections.Generic. Clearing the old items still comes first, and the early return for a missing SelectedMaterial stays in front of everything.

Building one item moves into a small method, CreateMaterialItem. It sets the same four things as before: text, image index, tag and selection. The if around item.Selected = true becomes a direct assignment of the comparison. For a fresh item that is not yet in any list, assigning false leaves it unselected, exactly as not assigning does. The loop then reads as one image and one item per material.

The view mode is a fixed setting that InitControls assigns every time the list is filled. It depends neither on the materials nor on the current choice, so it belongs with the other fixed properties of m_listViewMaterialTypes, such as its name, size and tab index. I set it there to the same LargeIcon value. The one situation where the timing differs is a dialog loaded without a material, and the list is empty then, so there are no entries for the view mode to affect.

GetImageSize returns one int, and its only use in InitControls is to make a square Size out of it. Returning the Size directly removes the intermediate variable there. At 96 DPI the present code yields 80 and then a size of 80 by 80, and the new code yields 80 by 80 straight away. At 120 DPI both pass 60 to DpiCompensateHelper.CompensateDpi and use the answer for width and height. The cast of DpiX to int stays, so fractional values are truncated as before.

The second duplication is in reading the choice. The double-click handler tests SelectedItems.Count == 1 and FormResult tests Count > 0, yet both then cast the Tag of the first selected item into SelectedMaterial. Since MultiSelect is off, the count can only be 0 or 1, so the two tests agree. One method, TakeOverSelection, can hold the rule and report whether there was anything to take. With one item selected, a double-click stores its material and calls OnOkClick, and with none it does nothing. FormResult ignores the return value, so an empty selection keeps what SetMaterial supplied.

I thought about letting the handler only call OnOkClick and leaving the assignment to FormResult. That would be shorter, but it relies on the base dialog running FormResult on that path. It probably does, but that would have to be checked, and the present handler does not depend on it. Taking the selection over before confirming costs nothing, and doing it twice gives the same material.

The calling control uses only SetMaterial, ShowDialog and SelectedMaterial, and their signatures and results are unaffected. The dialog instance is kept and shown again, so a test should load it twice with different current materials and expect one entry per material each time. It should also check that every ImageIndex matches the position of the material, that only the entry with the matching id is selected, and that confirming with no selection returns the material passed in. I leave the lifetime of the ImageList alone, because that is a separate matter from the repetition.

@@ -6,6 +6,7 @@
  * replaced by the material stored in the Tag of the selected item.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Priteza.Datamodel.Priteza.Datamodel.BuildingMaterials;
@@ -46,42 +47,40 @@
             if( SelectedMaterial == null )
                 return;
             m_listViewMaterialTypes.Items.Clear();
-            var list = new ImageList();
-            int imageSize = GetImageSize();
-            list.ImageSize = new Size( imageSize, imageSize );
-            // Images are added in the helper's collection order. Each item's ImageIndex below is
-            // that material's IndexOf in the same collection, so each icon lines up with its item.
-            foreach( var material in BuildingMaterialDrawingHelper.Instance.BuildingMaterials )
-            {
-                Image bt = BuildingMaterialDrawingHelper.Instance.GetBuildingMaterialPreviewImage( material, new Size() );
-                list.Images.Add( material.Name, bt );
-            }
-            m_listViewMaterialTypes.View = System.Windows.Forms.View.LargeIcon;
-            m_listViewMaterialTypes.LargeImageList = list;
+            var images = new ImageList();
+            images.ImageSize = GetImageSize();
+            var items = new List<ListViewItem>();
+            // The image and the item of a material are added in the same step, so the number of
+            // items so far is also the index of the image that belongs to the next item.
             foreach( ConstructionBuildingMaterial material in BuildingMaterialDrawingHelper.Instance.BuildingMaterials )
             {
-                ListViewItem item = new ListViewItem();
-                item.ImageIndex = BuildingMaterialDrawingHelper.Instance.BuildingMaterials.IndexOf( material );
-                item.Text = material.Name;
-                item.Tag = material;
-                if( material.Id == SelectedMaterial.Id )
-                {
-                    item.Selected = true;
-                }
-                m_listViewMaterialTypes.Items.Add( item );
+                Image preview = BuildingMaterialDrawingHelper.Instance.GetBuildingMaterialPreviewImage( material, new Size() );
+                images.Images.Add( material.Name, preview );
+                items.Add( CreateMaterialItem( material, items.Count ) );
             }
+            // The control gets its items only after the image list is complete and assigned.
+            m_listViewMaterialTypes.LargeImageList = images;
+            m_listViewMaterialTypes.Items.AddRange( items.ToArray() );
             // This gives the list keyboard focus, so the preselected item shows as selected.
             m_listViewMaterialTypes.Select();
         }
 
+        private ListViewItem CreateMaterialItem( ConstructionBuildingMaterial material, int imageIndex )
+        {
+            return new ListViewItem
+            {
+                Text = material.Name,
+                ImageIndex = imageIndex,
+                Tag = material,
+                Selected = material.Id == SelectedMaterial.Id
+            };
+        }
+
         private void m_listViewMaterialTypes_MouseDoubleClick( object sender, MouseEventArgs e )
         {
-            // MultiSelect is off, so at most one item can be selected. A double-click on empty
-            // space leaves no selection and is ignored.
-            if( m_listViewMaterialTypes.SelectedItems.Count == 1 )
+            // A double-click on empty space leaves no selection and is ignored.
+            if( TakeOverSelection() )
             {
-                var selectedItem = m_listViewMaterialTypes.SelectedItems[0];
-                SelectedMaterial = (ConstructionBuildingMaterial)selectedItem.Tag;
                 OnOkClick( this, EventArgs.Empty );
             }
         }
@@ -90,22 +89,28 @@
         {
             base.FormResult();
             // If nothing is selected, SelectedMaterial keeps the value passed to SetMaterial.
-            if( m_listViewMaterialTypes.SelectedItems.Count > 0 )
-            {
-                SelectedMaterial = (ConstructionBuildingMaterial)m_listViewMaterialTypes.SelectedItems[0].Tag;
-            }
+            TakeOverSelection();
         }
 
-        private int GetImageSize()
+        // Makes the material of the selected item the result of the dialog. Returns false and
+        // leaves SelectedMaterial alone if nothing is selected. MultiSelect is off, so at most
+        // one item can be selected.
+        private bool TakeOverSelection()
+        {
+            if( m_listViewMaterialTypes.SelectedItems.Count == 0 )
+                return false;
+            SelectedMaterial = (ConstructionBuildingMaterial)m_listViewMaterialTypes.SelectedItems[0].Tag;
+            return true;
+        }
+
+        private Size GetImageSize()
         {
             using( var g = CreateGraphics() )
             {
-                var dpiX = (int)g.DpiX;
-                // At exactly 96 DPI the icons are 80 pixels. At any other DPI, the base size of 60
-                // is passed to CompensateDpi instead.
-                if( dpiX == 96 )
-                    return 80;
-                return DpiCompensateHelper.CompensateDpi( 60 );
+                // At exactly 96 DPI the icons are 80 pixels square. At any other DPI, the base size
+                // of 60 is passed to CompensateDpi instead.
+                int edge = (int)g.DpiX == 96 ? 80 : DpiCompensateHelper.CompensateDpi( 60 );
+                return new Size( edge, edge );
             }
         }
 
@@ -134,6 +139,7 @@
             this.m_listViewMaterialTypes.Size = new System.Drawing.Size( 373, 150 );
             this.m_listViewMaterialTypes.TabIndex = 0;
             this.m_listViewMaterialTypes.UseCompatibleStateImageBehavior = false;
+            this.m_listViewMaterialTypes.View = System.Windows.Forms.View.LargeIcon;
             this.m_listViewMaterialTypes.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler( this.m_listViewMaterialTypes_MouseDoubleClick );
 // 
 // ChooseBuildingMaterialDialog
